Loading the company bank accounts always returns those of every company, so code that needs one company's accounts must sort them out itself. Let callers optionally ask for a single company's accounts, including those saved without a company. Loading with no choice must keep returning everything.

GetContaBancarias takes no argument, so it has no way to express interest in one company. Each account does carry a CodEmpresa, converted from the row, yet a caller that wants the accounts of company 12 has to take the whole list and filter it. The cadastro form binds the result of the call with no argument and then treats its data source as a List of ContaBancaria, so that call has to keep compiling and returning the full list.

I make the company an optional nullable int on the existing method. Null is the default and means no restriction, which leaves 0 free as a real value. That matters because a null CodEmpresa is read as 0: using 0 to mean "all" would make the accounts without a company impossible to ask for. A second loading method would either repeat the mapping or wrap this one, and neither gains anything over one parameter.

The other option is to restrict the rows in the query. I prefer to compare inside the loop, after the conversion, because a plain SQL equality with 0 would miss null companies, and the rule that turns null into 0 would then live in two places. All rows are still fetched, which is probably fine for a table of a company's own bank accounts. Converting CodEmpresa once into a local lets the comparison and the mapped property share the same value, and a row of another company is skipped before its object is built.

Take three rows whose CodEmpresa is 1, 12 and null. Today the only possible call gives three accounts, with companies 1, 12 and 0. Afterwards that call gives the same three, asking for 12 gives only the second, and asking for 0 gives only the third, since "0" joined to the null value parses as 0. A test should pin down those three calls, plus a company with no accounts, which should yield an empty list and not null.

@@ -42,7 +42,12 @@
         /// </summary>
         public Bancos Banco { get; set; }
 
-        public static List<ContaBancaria> GetContaBancarias()
+        /// <summary>
+        /// Lists the accounts of every company, or only those of the company given.
+        /// </summary>
+        /// <param name="codEmpresa">Company whose accounts are wanted. Null lists them all, and 0
+        /// lists the accounts saved without a company.</param>
+        public static List<ContaBancaria> GetContaBancarias(int? codEmpresa = null)
         {
             // Fetched once before the loop, so each row is matched in memory rather than by a
             // query per account.
@@ -53,10 +58,15 @@
                 // A null CodEmpresa or NumBanco becomes 0, because "0" joined to an empty value
                 // parses as 0, while "0" joined to 12 gives "012", which is 12. A null balance
                 // becomes 0 and a null balance date becomes today.
+                // The company filter compares the converted value, so asking for 0 also finds the
+                // rows whose CodEmpresa is null.
+                int empresaLinha = Convert.ToInt32("0" + linha["CodEmpresa"]);
+                if (codEmpresa.HasValue && empresaLinha != codEmpresa.Value)
+                    continue;
                 var conta = new ContaBancaria
                 {
                     Id = Convert.ToInt32(linha["CodConta"]),
-                    CodEmpresa = Convert.ToInt32("0" + linha["CodEmpresa"]),
+                    CodEmpresa = empresaLinha,
                     Descricao = Convert.ToString(linha["Descricao"]),
                     NumBanco = Convert.ToInt32("0" + linha["NumBanco"]),
                     NumAgencia = Convert.ToString(linha["NumAgencia"]),
